When no accounts are set up, choosing "Create New DropBox" from the tray menu does nothing, so the user cannot open a box from there. It should open an empty box without an account in that case, and keep working as now when accounts exist.

The create item is only useful through its submenu. Each account adds one entry, and the item then goes into contextMenu1 with nothing attached to it just before that point. With no accounts the submenu stays empty, so the item is an ordinary clickable entry, and as far as I can tell nobody listens to its Click. The menu closes and nothing happens, which hits exactly the user who has not set anything up yet.

Wiring newDropBoxMenuItem_Click to the item is not enough by itself. That handler takes the sender's Text as the account to open, so the parent item would ask for an account called "Create New DropBox", which would almost certainly fail to load. The handler has to tell the parent from a submenu entry. I compare the sender with the newDropBoxMenuItem field rather than comparing texts, because an account could carry that same nickname and must still open normally. For the parent I call the AddBox overload that takes no name, which should open a box bound to no account. Opening the accounts dialog instead would be possible, but that is not what the item's label promises.

The handler goes on the parent only when its MenuItems collection is empty. With entries present the item merely opens its submenu and needs no click action, so that path stays as it is. If every account is already in use, the submenu still has its entries and the empty case does not apply.

With zero accounts, a click does nothing under the present lines; under the new ones it reaches the handler, matches the field and opens an empty box. With one account named "work", the submenu holds "work", the parent gets no handler, and clicking the entry still calls AddBox("work"). A test should pin down both cases, plus an account nicknamed "Create New DropBox", which must still be opened by name.

@@ -707,6 +707,13 @@
 				this.newDropBoxMenuItem.MenuItems.Add(i++, item);
 			}
 			
+			// Without accounts there is no submenu to open, so the item itself has to react to
+			// the click.
+			if (this.newDropBoxMenuItem.MenuItems.Count == 0)
+			{
+				this.newDropBoxMenuItem.Click += new EventHandler(this.newDropBoxMenuItem_Click);
+			}
+			
 			this.contextMenu1.MenuItems.Add(NEW_BOX_MENU_INDEX, this.newDropBoxMenuItem);
 		}
 
@@ -718,6 +725,14 @@
 		
 		private void newDropBoxMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// The create item itself names no account, so it opens an empty box. The sender is
+			// compared rather than its text, since an account may have the same name as the item.
+			if (sender == this.newDropBoxMenuItem)
+			{
+				AddBox();
+				return;
+			}
+			
 			// The submenu entries are built with the account nickname as their text, so Text is
 			// the account to open.
 			AddBox(((MenuItem)sender).Text);
